Each document is stored in a transaction of its own. When an email arrives with attached emails that name it as their parent, a failure partway through leaves part of that family committed and the rest missing, and the caller has to find and repair the gap.

Let a caller of the ingestion repository class hand over several documents in one call and have all of them stored or none. Reject an overlong id or a missing entry before any database work, and let an empty group store nothing. Storing a single document must behave exactly as it does now, and the repository's interface stays unchanged.

The public `InsertDocument` takes one docid, one parentid, a batch number, a file hash and an optional message. It opens a transaction, writes the document row, writes the message chain and commits. That is the right unit for one email standing alone. The parentid parameter shows that documents are also related to each other, and nothing here lets related documents share a transaction.

Take a parent `A1` and two attached emails `A2` and `A3`, both with parentid `A1`. Today a caller makes three calls and gets three commits. If the third write throws, only its own transaction rolls back, so `A1` and `A2` stay stored and `A3` is absent. With a group call the same failure leaves none of the three, because `transaction.Commit()` is reached only once the loop has written every entry.

A caller cannot build this from outside. The connection and the transaction are both created inside the method, and a caller has no way to pass in its own. Wrapping the calls in an ambient transaction scope might work, but it would depend on how the connection is opened, and the ids cached by the earlier calls would be kept even if the outer scope rolled back later. The grouping has to live where the transaction and the cached keys are managed.

So I add `InsertDocuments`, which takes a sequence of entries, and turn `InsertDocument` into a call with a one-element array. The alternative is a second copy of the lock, connection and transaction code for groups. I reject that, because the two copies would have to agree on rollback and cache handling forever. With one path, a single document is just a group of one.

Each entry needs the five values that `InsertDocument` takes, so I introduce a small immutable type, `DocumentEntry`, nested in the repository. Nesting keeps the name from clashing with anything else in the namespace and gives it access to the private `MaxDocIdLength`. Tuples or parallel lists would save a type, but they would make it easy to pair a file hash with the wrong docid.

The id rules move into the entry's constructor. Today the method replaces a null parentid with the docid and then checks both lengths before it takes the lock. The constructor does the same in the same order, with the same parameter names and message text. A 129-character docid still gives an `ArgumentException` naming `docid`, a 128-character one still passes, and docid `A1` with a null parentid still ends up with parentid `A1`.

Checking at construction also suits groups. An entry with an overlong id can never exist, so a group cannot get halfway through its writes before discovering one. If the check sat inside the write loop, a bad third id would cost two documents' worth of database work and a rollback, when the problem was knowable from the start. The comment on `MaxDocIdLength` promises a check before database work, and that remains true.

The sequence itself needs care. I copy it to a list before the lock is taken. A caller may well pass a lazy query that parses emails as it goes, and enumerating that inside the transaction would hold both the transaction and the lock during parsing. Worse, a C# lock can be re-entered by the same thread, so a lazy sequence that itself called the repository could start a nested write and replace `_pendingKeys` under the outer one. Copying first rules out both.

A null sequence throws `ArgumentNullException`, and a null element throws `ArgumentException` before a connection is requested. An empty sequence returns at once, since opening a connection to commit nothing has no value. None of these cases can arise through `InsertDocument`, because it always passes exactly one constructed entry, so existing callers do not meet a new exception.

The cache is the part that could go quietly wrong. Name and paragraph ids are shared across calls, and the comment on the cache policy says that entries are removed when the write that added them does not commit. `_pendingKeys` is what tracks them. Because the whole group runs as one write, the list covers every document in it, so a sender first cached by `A1` is dropped too if `A3` fails. Resetting the list per document would leave stale ids behind, so the loop sits strictly inside the transaction.

Within the group, sharing works in our favour. An id cached while writing `A1` is usable for `A2`, since both run on the same transaction and see the same uncommitted rows. Entries are written in the order given, each document row before its own messages. I do not sort parents to the front, since the tables may or may not require that. The method comment states the order, so a caller can put the parent first.

There is a cost. The lock is held for the whole transaction, so a large group makes other writers on the same instance wait longer than a single document would. That is inherent in all-or-nothing storage, and I see no sensible limit to impose here. The intended size is a family, not a whole batch, and the comment on the method says so. Callers that do not need atomicity can go on storing documents one at a time.

Several comments describe the old unit of work and would become misleading. The file header says each `InsertDocument` call writes one document row, the lock comment mentions only that method, and the comments on the policy and on `_pendingKeys` speak of a single document. I reword those four. `IIngestionRepository` stays as it is, because another implementation or a test double would probably stop compiling if it grew a member. Until it does, callers need the concrete class to store a group.

Tests can pin the validation without a server, using an `IDatabase` stub that records calls to `CreateConnection`. An empty group and a group with a null element should leave the count at zero, and ids of 128 and 129 characters should fall on either side of the limit. Atomicity needs a real database. Store a group whose last entry fails, check that no row from it exists, then store the valid entries again through the same instance and check that their senders and bodies resolve to rows that exist.

@@ -1,7 +1,9 @@
 /*
- * Persists parsed email documents for threading. Each public InsertDocument call writes one
- * document row, then the message and its chain of quoted messages, all inside one SQL transaction
- * on a new connection. For each message, the sender and body are resolved to ids first, because
+ * Persists parsed email documents for threading. For each document it writes one document row,
+ * then the message and its chain of quoted messages. InsertDocument stores a single document and
+ * InsertDocuments stores a group, such as an email with its attached emails; either way, one call
+ * is one SQL transaction on a new connection.
+ * For each message, the sender and body are resolved to ids first, because
  * the base message row references them. The message id that row returns then keys the to, cc, bcc
  * and attachment rows. Name and paragraph ids are kept in an in-memory cache shared across calls,
  * so repeated values skip the upsert procedures. A lock serializes inserts, and keys cached during
@@ -24,6 +26,49 @@
     public class IngestionRepository : IIngestionRepository
     {
         /// <summary>
+        /// One document of a group passed to InsertDocuments. The ids are checked on construction,
+        /// so an entry with an overlong id never reaches the database.
+        /// </summary>
+        public sealed class DocumentEntry
+        {
+            /// <summary>
+            /// Creates an entry from the same values that InsertDocument takes.
+            /// </summary>
+            /// <param name="docid">Message docid.</param>
+            /// <param name="parentid">Message parentid.</param>
+            /// <param name="batch">Batch number.</param>
+            /// <param name="fileHash">Hash of the original email file.</param>
+            /// <param name="message">Threaded email.</param>
+            public DocumentEntry(string docid, string parentid, int batch, string fileHash, Message message = null)
+            {
+                // A document with no parent is stored as its own parent, so the length check below
+                // covers that value too. An empty string is not replaced here and is later written
+                // as DBNull.
+                parentid = parentid ?? docid;
+                if (docid.Length > MaxDocIdLength) throw new ArgumentException($"Value cannot be more than {MaxDocIdLength} characters", nameof(docid));
+                if (parentid.Length > MaxDocIdLength) throw new ArgumentException($"Value cannot be more than {MaxDocIdLength} characters", nameof(parentid));
+
+                DocId = docid;
+                ParentId = parentid;
+                Batch = batch;
+                FileHash = fileHash;
+                Message = message;
+            }
+
+            public string DocId { get; }
+            /// <summary>
+            /// Equals DocId when the entry was created without a parent.
+            /// </summary>
+            public string ParentId { get; }
+            public int Batch { get; }
+            public string FileHash { get; }
+            /// <summary>
+            /// Null when only the document row is to be written.
+            /// </summary>
+            public Message Message { get; }
+        }
+
+        /// <summary>
         /// Limit for both docid and parentid, checked before any database work starts.
         /// </summary>
         private const int MaxDocIdLength = 128;
@@ -39,16 +84,17 @@
         /// </summary>
         private readonly MemoryCache _cache = new MemoryCache("EmailThreading.IngestionRepository");
         /// <summary>
-        /// Serializes InsertDocument so that _pendingKeys belongs to exactly one write at a time.
+        /// Serializes InsertDocument and InsertDocuments so that _pendingKeys belongs to exactly
+        /// one write at a time.
         /// </summary>
         private readonly object _insertLock = new object();
         /// <summary>
         /// Shared by every cache entry; entries are only removed when the cache itself is disposed
-        /// or when the document write that added them does not commit.
+        /// or when the write that added them, of one document or a group, does not commit.
         /// </summary>
         private static readonly CacheItemPolicy Policy = new CacheItemPolicy { AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration };
         /// <summary>
-        /// Keys cached while the current document is being written; null outside InsertDocument.
+        /// Keys cached while the current document or group is being written; null between writes.
         /// </summary>
         private List<string> _pendingKeys;
 
@@ -71,12 +117,24 @@
         /// <param name="message">Threaded email.</param>
         public void InsertDocument(string docid, string parentid, int batch, string fileHash, Message message = null)
         {
-            // A document with no parent is stored as its own parent, so the length check below
-            // covers that value too. An empty string is not replaced here and is later written as
-            // DBNull.
-            parentid = parentid ?? docid;
-            if (docid.Length > MaxDocIdLength) throw new ArgumentException($"Value cannot be more than {MaxDocIdLength} characters", nameof(docid));
-            if (parentid.Length > MaxDocIdLength) throw new ArgumentException($"Value cannot be more than {MaxDocIdLength} characters", nameof(parentid));
+            InsertDocuments(new[] { new DocumentEntry(docid, parentid, batch, fileHash, message) });
+        }
+
+        /// <summary>
+        /// Writes a group of related documents, such as an email and its attached emails, so that
+        /// either all of them are stored or none. Documents are written in the order given. Other
+        /// writes on this instance wait until the whole group is done, so keep groups small.
+        /// </summary>
+        /// <param name="documents">Documents to write; an empty group writes nothing.</param>
+        public void InsertDocuments(IEnumerable<DocumentEntry> documents)
+        {
+            if (documents == null) throw new ArgumentNullException(nameof(documents));
+
+            // Copied before the lock is taken, so a lazy sequence does its work outside the
+            // transaction and cannot start another write in the middle of this one.
+            var entries = documents.ToList();
+            if (entries.Contains(null)) throw new ArgumentException("Value cannot contain null entries", nameof(documents));
+            if (entries.Count == 0) return;
 
             // Held for the whole transaction. Without it, a concurrent write could reset
             // _pendingKeys or read ids cached by another transaction before that transaction
@@ -92,10 +150,13 @@
                     // the path taken when any step below throws.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // The document row is written before its messages, inside the same
-                        // transaction.
-                        InsertDocument(connection, transaction, docid, parentid, batch, fileHash);
-                        InsertMessage(connection, transaction, message);
+                        // Each document row is written before its messages, and the whole group
+                        // shares the transaction.
+                        foreach (var entry in entries)
+                        {
+                            InsertDocument(connection, transaction, entry.DocId, entry.ParentId, entry.Batch, entry.FileHash);
+                            InsertMessage(connection, transaction, entry.Message);
+                        }
                         transaction.Commit();
                     }
                 }
